Growing plots break when a save made under an older version of the growing-stage config is loaded after that config has changed. The saved grow-stage count and stage are used as they are. If the number of grow stages drops, rebuilding the visuals can index past the end of the prefab array. If the config's Time drops, the saved timer can exceed it and the progress maths goes negative. A config with a Time of zero makes the progress division produce NaN.

Loaded growth should map proportionally onto the current config and always show a valid prefab, so updating agriculture content does not corrupt existing saves.

The growing stage keeps three pieces of state: `_timer`, `_maxStages` and `_currentStage`. `OnEnable` fills them from the config: the timer starts at `Time`, the stage count is `GrowStages.Length`, and the stage is 0. `OnTick` lowers the timer and computes the stage as `Mathf.RoundToInt((1 - _timer / Time) * _maxStages)`. Only a forward change spawns a new prefab through `ChangeChild`, which shows `GrowStages[_currentStage - 1]`. `Save` writes all three values. `Load` reads them back and, for the current controller, calls `ChangeChild` when the stage is above zero.

The weak spot is that nothing after `Load` checks the restored values against the config that is loaded now. `_maxStages` comes from the save file, not from `GrowStages.Length`. Take a save made with four grow stages at stage 4, loaded after the config was reduced to two. `Load` calls `ChangeChild`, which reads `GrowStages[3]` from a two-element array and throws. The timer has the same problem. If `Time` shrinks from 60 to 30 and the save holds a timer of 45, the next tick computes `1 - 44/30`, which is negative. `_maxStages` is still the saved four, so the stage maths runs against the wrong count as well. A `Time` of exactly zero is a smaller case of the same kind: `OnTick` divides 0 by 0 and rounds NaN, so the stage result is meaningless.

What I want is a step in `Load` that makes the restored state valid for the current config. The stage should move to the matching point on the new scale rather than being thrown away. A plant that was halfway grown should stay about halfway grown.

First I pull the stage calculation out of `OnTick` into two small helpers. `GetGrowProgress` returns the elapsed fraction, clamped to 0..1, and returns 1 when `Time` is not positive. `GetStageForTimer` rounds that fraction times `_maxStages` and clamps the result to 0.._maxStages.

For a positive `Time` and a timer between 0 and `Time`, this gives exactly what the inline expression gives today. With `Time` 60, three stages and a timer of 45, both give 0.75, which rounds to stage 1. A timer of 0 gives stage 3 in both.

A negative `Time` already behaved as fully grown before, because the clamped timer of 0 divided by a negative `Time` gives -0, so the stage was `_maxStages`. A `Time` of zero now behaves the same way instead of rounding NaN. The effect is that the last prefab is shown in the same tick that `Execute(null, true)` runs.

Second, I add a reconciliation method that runs after the values are read. It clamps `_timer` into 0..max(Time, 0). If the saved stage count differs from `GrowStages.Length`, it rescales `_currentStage` by the ratio of the two counts. It then sets `_maxStages` to the config's count and clamps the stage into 0.._maxStages.

The rescaling lives in a static `RemapStage`. It returns 0 when the stage or either count is zero or below. Otherwise it rounds `stage / from * to` and clamps the result to at least 1, so a planting that already showed a prefab keeps showing one.

Some examples of the remapping. Stage 2 of four becomes 2/4*2 = 1 of two. Stage 4 of four becomes 2 of two, which is the case that crashes today. Stage 1 of four mapped to two gives 0.5. `Mathf.RoundToInt` rounds that to even, which is 0, and the floor of 1 lifts it back to stage 1. The plant does not fall back to bare seeds, which would look like lost growth. Stage 1 of three mapped to five gives 1.67 and becomes stage 2.

I considered simply recomputing the stage from the clamped timer with `GetStageForTimer` and ignoring the saved stage. The code suggests that option because the timer is the source of truth during ticks. I decided against it for two reasons. First, when `Time` changes, the timer no longer means the same fraction, so the result would shift the visible stage in ways the player did not cause. Second, the saved `MaxStages` is only useful for proportional remapping, and it is already in the save data. Keeping the saved stage and rescaling it needs no new save key. That matters because the stored format must stay as it is.

If `Time` grows after a save, the remapped stage can sit ahead of what the timer implies. `OnTick` only acts on forward changes, so the prefab stays and catches up naturally. If `Time` shrinks, the clamp can bring the timer down to `Time` or to zero. A zero timer makes the next tick execute the stage, which is the same outcome as a plant that has finished growing.

I run reconciliation only inside the `p_currentController` branch. `ChangeChild` already uses `_growingConfig` in that branch, so the config reference must be valid there. A non-current controller probably goes through `OnEnable` before it is ever ticked, and `OnEnable` overwrites all three fields from the config anyway. Reconciling those controllers would cost work and risk touching a config reference that may not be set yet. I state this reasoning in a comment at that point.

The stage is clamped into range before the existing `_currentStage > 0` check. After that check, `ChangeChild` can index neither below zero nor past the end. `IsSeedsVisible` also reflects the remapped stage, so the seed decal appears only when the stage really is 0. That can happen when the config now has no grow stages: `RemapStage` returns 0, and `OnTick` would never leave stage 0 either.

Several comments become false and need correcting. The `OnTick` comment with the worked example moves into the helper's summary. The `ChangeChild` comment should say the stage must lie between 1 and the grow-stage count, and name where that is guaranteed. The file header should mention that `Load` brings saved growth in line with the current config. `Save` needs no change: once reconciled, `_maxStages` holds the current count, so the next save writes consistent values under the same keys.

A test should pin down several cases. For an unchanged config, ticking gives the same stages as before. Loading stage 4 of four into a two-stage config yields stage 2 and spawns prefab index 1. Stage 1 of four into two stays at 1. A saved stage above zero into a zero-stage config yields stage 0 with the seed decal. A saved timer of 45 under a new `Time` of 30 is clamped to 30. A `Time` of zero executes on the first tick after showing the last prefab.

@@ -3,7 +3,8 @@
  * multiplier, and the elapsed fraction picks which grow-stage prefab is shown. When the timer
  * reaches zero the stage executes on its own. Interacting instead removes the planting, pays out
  * loot by stage and returns the seed. The timer, stage count and current stage are saved, and Load
- * rebuilds the visuals only for the current controller.
+ * brings the saved timer and stage in line with the current config, scaling the stage when the
+ * number of grow stages changed, before it rebuilds the visuals for the current controller only.
  */
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
@@ -75,14 +76,12 @@
 			// timer from 60 to 45.
 			_timer = Mathf.Max(_timer - p_minutes * p_growMultiplier, 0.0f);
 
-			// With Time 60 and three grow stages, a timer of 45 gives (1 - 0.75) * 3 = 0.75, which
-			// rounds to stage 1. A timer of 0 gives 3, whose prefab index 2 is still valid.
-			int newStage = Mathf.RoundToInt(
-				(1.0f - _timer / _growingConfig.Time) * _maxStages
-			);
+			// With Time 60 and three grow stages, a timer of 45 gives stage 1 and a timer of 0
+			// gives stage 3, whose prefab index 2 is still valid.
+			int newStage = GetStageForTimer(_timer);
 
 			// Only forward changes rebuild the prefab, so ticks within one stage change nothing
-			// visible.
+			// visible. A loaded stage that sits ahead of the timer simply waits for it.
 			if (newStage > _currentStage)
 			{
 				_currentStage = newStage;
@@ -116,10 +115,35 @@
 			Execute(p_objectContainer, false);
 		}
 
+		/// <summary>
+		/// Elapsed fraction of the config's Time, from 0 for a fresh planting to 1 when the timer
+		/// has run out. A config without a positive Time counts as fully grown.
+		/// </summary>
+		private float GetGrowProgress(float p_timer)
+		{
+			if (_growingConfig.Time <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01(1.0f - p_timer / _growingConfig.Time);
+		}
+
+		/// <summary>
+		/// With Time 60 and three grow stages, a timer of 45 gives (1 - 0.75) * 3 = 0.75, which
+		/// rounds to stage 1. The result never leaves the range 0 to _maxStages.
+		/// </summary>
+		private int GetStageForTimer(float p_timer)
+		{
+			int stage = Mathf.RoundToInt(GetGrowProgress(p_timer) * _maxStages);
+			return Mathf.Clamp(stage, 0, _maxStages);
+		}
+
 		private void ChangeChild()
 		{
 			DestroyChild();
-			// Grow stage N shows prefab N - 1, so callers must keep _currentStage at 1 or more.
+			// Grow stage N shows prefab N - 1, so callers must keep _currentStage between 1 and the
+			// GrowStages length; GetStageForTimer and ReconcileWithConfig both clamp to _maxStages.
 			CreateChild(_growingConfig.GrowStages[_currentStage - 1]);
 		}
 
@@ -135,6 +159,38 @@
 			p_objectContainer
 				.GetElement<IInventoryObjectManager>()?
 				.Add(Scheme.SeedScheme);
+		}
+
+		/// <summary>
+		/// Brings a loaded timer and stage in line with the current config. The stage is scaled by
+		/// the ratio of grow-stage counts, so stage 2 of a saved four becomes stage 1 of a current
+		/// two, and a planting that already showed a prefab keeps showing one while any exist.
+		/// </summary>
+		private void ReconcileWithConfig(int p_savedMaxStages)
+		{
+			int configStages = _growingConfig.GrowStages.Length;
+
+			_timer = Mathf.Clamp(_timer, 0.0f, Mathf.Max(_growingConfig.Time, 0.0f));
+
+			if (p_savedMaxStages != configStages)
+			{
+				_currentStage = RemapStage(_currentStage, p_savedMaxStages, configStages);
+			}
+
+			_maxStages = configStages;
+			_currentStage = Mathf.Clamp(_currentStage, 0, _maxStages);
+		}
+
+		private static int RemapStage(int p_stage, int p_fromStages, int p_toStages)
+		{
+			if (p_stage <= 0 || p_fromStages <= 0 || p_toStages <= 0)
+			{
+				return 0;
+			}
+
+			// Stage 1 of four mapped to two rounds to 0, and the lower bound keeps it at 1.
+			int stage = Mathf.RoundToInt((float)p_stage / p_fromStages * p_toStages);
+			return Mathf.Clamp(stage, 1, p_toStages);
 		}
 
 		public override void Save(ISaveRegisterController p_register)
@@ -158,7 +214,12 @@
 
 			if (p_currentController)
 			{
-				// Stage 0 has no prefab, and ChangeChild would index below zero.
+				// Only the current controller is reconciled; any other one starts over from the
+				// config in OnEnable before it runs.
+				ReconcileWithConfig(_maxStages);
+
+				// Stage 0 has no prefab, and ChangeChild would index below zero; reconciliation
+				// keeps the stage at most the config's grow-stage count.
 				if (_currentStage > 0)
 				{
 					ChangeChild();
